A guarantor who is not the patient (relation other than Self) must have a last name, first name, address line 1, city, state and zip. Today a field holding only spaces, a tab or a stray line break counts as filled in, so a guarantor whose name or address is blank on screen passes validation and can be saved. A blank State with no zip is also reported as an invalid state abbreviation instead of a missing state. Blank values should count as empty wherever the guarantor rules decide whether something was entered. The SSN format rule should stay as it is.

The rule list in CreateRules has six presence rules: LastName, FirstName, Address1, City, State and ZipCode. Each one is a lambda of the form "relation is Self, or the value is not null or empty", built on string.IsNullOrEmpty. That call only rejects null and "". A value such as "   " or "\t" has length greater than zero, so it passes. For a guarantor who must be fully identified, a last name of three spaces meets the "cannot be empty" rule. A text box that looks blank raises no error.

The state abbreviation rule has the same flaw in another form. It skips the check when both ZipCode and State are null or empty, and otherwise asks StateValidation.IsStateAbbreviationValid about State. Take a non-Self guarantor with State " " and ZipCode "". The presence rule passes, because " " is not empty. The waiver does not apply, because " " is not empty either. So the abbreviation check runs on " " and probably rejects it. The user sees "The state abbreviation entered is invalid." when the real problem is that no state was given. Under a Self relation the same input gets the same misleading message, even though no state is required at all.

The cause in both places is that "empty" means null-or-zero-length, while the business meaning is "nothing entered". The fix is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the six presence lambdas and in both halves of the abbreviation waiver. IsNullOrWhiteSpace is in the standard library, and the file already targets a compiler that has nameof, so the framework is recent enough. No helper is needed, and nothing outside the file changes.

I considered trimming values in the setters instead. Those setters belong to Person, and trimming would change what gets stored and serialized through the DataContract. That could affect saved data and every other Person subclass. Keeping the fix inside the rule predicates changes only which values count as broken, which is the whole point of the request.

The SSN rule also calls IsNullOrEmpty, but I leave it alone. There the call decides whether a value is optional-and-absent or must match the dashed pattern. A string of spaces really is a wrongly formatted SSN, and "Social Security Number is not in the correct format." is an accurate message for it. Widening that waiver would let "   " through as a valid SSN and pass it on to whatever consumes the guarantor. The ASCII rules also stay as they are. Whitespace is ASCII, so they never cared about blankness.

Here is an example under the present lines. A guarantor with relation Child, LastName "   ", and every other field properly filled produces no broken rules. Under the new lines, the LastName presence rule fails with "Last Name cannot be empty when Guarantor is not SELF.". Now take State " " with ZipCode "". Today a Child guarantor gets the abbreviation error and the Zip Code presence error, but no State presence error. After the change it gets "State cannot be empty when Guarantor is not SELF." and the abbreviation check is waived. A Self guarantor with the same values gets no State error at all, which matches the rule that Self needs no address.

There is one case the waiver still keeps deliberately. If ZipCode is filled and State is blank, the condition is false, so the abbreviation check still runs on the blank State. The existing comment in CreateRules documents this, and I keep it. The comment talks about "empty" values, though, and "empty" now includes whitespace. So I rewrite it to say that blank means null, "" or whitespace only. I also spell out that a blank SSN still fails the format check, so nobody reads the new sense of "empty" into that rule.

Callers keep compiling unchanged. The Patient model probably checks the guarantor's validity when PatientRelationToGuarantor is not Self. It will now see broken rules for blank-but-non-empty fields where it saw none before, and that is exactly the intended difference. Rule property names, messages and their order in the list stay the same, so any UI keyed on property names or message text keeps working. BeginEdit, CancelEdit and EndEdit are untouched. A guarantor restored by CancelEdit gets the same values back and simply gets judged by the stricter presence rules.

A test should pin down several cases. For each of the six presence fields, a non-Self guarantor with "   " and with "\t" should break the matching "cannot be empty" rule, and the same guarantor with relation Self should not. For State " " with ZipCode "", a non-Self guarantor should break the State presence rule, not the abbreviation rule. For ZipCode "12345" with State " ", the abbreviation rule should still fire. An SSN of "   " should still break the format rule, and "123-45-6789" should still pass.

@@ -53,38 +53,39 @@
         /// </summary>
         protected override List<Rule> CreateRules()
         {
-            // Each presence rule passes outright when the relation is Self. The state abbreviation
-            // check is waived only when both ZipCode and State are empty, so entering a zip alone
-            // still sends the empty State to the abbreviation check. The SSN must be empty, or
-            // three, two and four uppercase letters or digits joined by dashes: "123-45-6789"
-            // passes, while "123456789" or any lowercase letter fails.
+            // Each presence rule passes outright when the relation is Self; otherwise a value made
+            // only of spaces, tabs or line breaks counts as empty, just like null or "". The state
+            // abbreviation check is waived only when both ZipCode and State are blank in that same
+            // sense, so entering a zip alone still sends the blank State to the abbreviation check.
+            // The SSN must be empty, or three, two and four uppercase letters or digits joined by
+            // dashes: "123-45-6789" passes, while "123456789", "   " or any lowercase letter fails.
             return new List<Rule> {
                 new SimpleRule(nameof(LastName), "Last Name cannot be empty when Guarantor is not SELF.",
-                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrEmpty(LastName); }),
+                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrWhiteSpace(LastName); }),
                 new SimpleRule(nameof(LastName), "Last Name must be International English text only.",
                     () => { return IsAscii(LastName); }),
                 new SimpleRule(nameof(FirstName), "First Name cannot be empty when Guarantor is not SELF.",
-                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrEmpty(FirstName); }),
+                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrWhiteSpace(FirstName); }),
                 new SimpleRule(nameof(FirstName), "First Name must be International English text only.",
                     () => { return IsAscii(FirstName); }),
                 new SimpleRule(nameof(Address1), "Address 1 cannot be empty when Guarantor is not SELF.",
-                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrEmpty(Address1); }),
+                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrWhiteSpace(Address1); }),
                 new SimpleRule(nameof(Address1), "Address 1 must be International English text only.",
                     () => { return IsAscii(Address1); }), 
                 new SimpleRule(nameof(Address2), "Address 2 must be International English text only.",
                     () => { return IsAscii(Address2); }),
                 new SimpleRule(nameof(City), "City cannot be empty when Guarantor is not SELF.",
-                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrEmpty(City); }),
+                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrWhiteSpace(City); }),
                 new SimpleRule(nameof(City), "City must be International English text only.",
                     () => { return IsAscii(City); }),
                 new SimpleRule(nameof(State), "State cannot be empty when Guarantor is not SELF.",
-                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrEmpty(State); }),
+                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrWhiteSpace(State); }),
                 new SimpleRule(nameof(State), "State must be International English text only.",
                     () => { return IsAscii(State); }),
                 new SimpleRule(nameof(State), "The state abbreviation entered is invalid.",
-                    () => { return (string.IsNullOrEmpty(ZipCode) && string.IsNullOrEmpty(State)) || StateValidation.IsStateAbbreviationValid(State); }),
+                    () => { return (string.IsNullOrWhiteSpace(ZipCode) && string.IsNullOrWhiteSpace(State)) || StateValidation.IsStateAbbreviationValid(State); }),
                 new SimpleRule(nameof(ZipCode), "Zip Code cannot be empty when Guarantor is not SELF.",
-                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrEmpty(ZipCode); }),
+                    () => { return PatientRelationToGuarantor == PatientRelation.Self || !string.IsNullOrWhiteSpace(ZipCode); }),
                 new SimpleRule(nameof(Ssn), "Social Security Number is not in the correct format.",
                     () => { return string.IsNullOrEmpty(this.Ssn) || System.Text.RegularExpressions.Regex.IsMatch(this.Ssn, @"^[A-Z0-9]{3}-[A-Z0-9]{2}-[A-Z0-9]{4}$"); }),
             };
